The garage scene only reacts to on-screen touches. The hardware back button on Android (Escape in the editor or on desktop) is ignored, so a player inside a tuning part panel has to find the Menu button to get out, and on the main menu back does not leave the game as Android players expect. Back should step out one level at a time: from an open part panel to the tuning list, from the tuning list to the main menu, and from the main menu close the game. Quitting should be something a designer can switch off.

Right now the screen state lives in a handful of booleans: `MainMenu`, `TuningBool`, and one flag per part (`NosBool`, `CamBool`, `BlockBool`, `TurboBool`, `AirBool`, `FuelBool`, `ExhaustBool`). They change only inside the touch loop at the bottom of `Update`. The Menu button handler clears everything and sets `MainMenu` true. Nothing reads a key, so `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button, never changes anything.

I want back to walk the same hierarchy the buttons build. If a part panel is open, it closes that panel and leaves `TuningBool` alone, so the tuning list stays on screen. If only the tuning list is open, it returns to the main menu exactly as the Menu button does. On the main menu it calls `Application.Quit`, but only when a new inspector option `QuitOnBack` is set. It defaults to true because that is the expected Android behaviour. A build that must not quit, or an iOS build where quitting is frowned on, can turn it off and back then does nothing on the main menu.

The order of the checks matters because of a quirk in the defaults. `NosBool` starts true while `MainMenu` is also true, so on a fresh start a part flag is already set on the main menu. If back looked at the part flags first, the first press on the main menu would only clear `NosBool` and do nothing visible. So the handler tests `MainMenu` first, then whether any part flag is set, and otherwise falls back to the main menu. That last case also covers a state where `MainMenu` is false with no part open and `TuningBool` false, which the buttons probably never produce.

To keep back and the Menu button from drifting apart, I factor the main-menu transition into one helper that sets `TuningBool` false and `MainMenu` true and clears the part flags through a second helper. The Menu button handler then calls that helper instead of repeating nine assignments. The resulting flags are identical, and assignment order never mattered because nothing reads them in between. I leave the Tune button and the part buttons alone. Their state differs from what back produces, and rewriting them would only be churn.

I call the handler at the very top of `Update`, before the cash, power and dyno text is written. That way the panel code further down already sees the new flags in the same frame: the `else` branches hide the closed part's `...UP` object, and the `TuningBool` and `MainMenu` branches move the `Tuning` panel and the buttons. Putting it inside the touch loop would be wrong, because that loop runs once per touch and the key is not a touch.

There is one visual detail. Every open part panel switches `Money` on, and only the `MainMenu` branch switches it off. Entering the tuning list from the main menu therefore shows no cash. Without extra work, backing out of a part panel would leave it showing. When back closes a part panel, I hide `Money` too, so the list looks the same however the player arrived. The next frame does not turn it back on, because no part flag is set any more.

Two worked cases. Start the scene fresh: `MainMenu` true, `NosBool` true. Today Escape does nothing. With the change, Escape quits, and with `QuitOnBack` false it still does nothing. Now take the tuning list with the turbo panel open: `TuningBool` true, `TurboBool` true, `MainMenu` false. Today Escape does nothing. With the change, the first press clears `TurboBool` and hides `Money`, so `TurboUP` is deactivated in the same frame while `Tuning` keeps x = 0. A second press sets `MainMenu` true and `TuningBool` false, which puts Shop, Race, Tune and Paint back at x = 0 and moves `Tuning` and `MenuBut` to x = 100.

A test should pin down the three levels and their order, and check that `QuitOnBack` false makes back on the main menu a no-op. It should also confirm that back on the main menu quits despite `NosBool` being true, and that the Menu button still leaves every flag as it did before.

@@ -21,6 +21,9 @@
     public bool TuningBool;
 
     public bool MainMenu = true;
+
+    // When set, the back key on the main menu closes the game; otherwise back does nothing there.
+    public bool QuitOnBack = true;
 
     public Car Car;
 
@@ -105,6 +108,10 @@
 
     public void Update()
     {
+        // Escape is also what the Android back button reports. Handling it first lets the panel
+        // code below show the new state in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Back();
         Money.text = "Cash : " + PlayerPrefs.GetInt("Money") + "$";
         // Displayed torque is power × 1.4, and the dyno bar height is power / 4. For example, HP
         // 300 plus Upgrade 50 shows 350 Hp, 490 Nm and a 87.5 px bar.
@@ -388,17 +395,7 @@
                 ExhaustBool = false;
             }
             if (t.phase == TouchPhase.Began && MenuBut.HitTest(t.position))
-            {
-                TuningBool = false;
-                MainMenu = true;
-                NosBool = false;
-                CamBool = false;
-                BlockBool = false;
-                TurboBool = false;
-                AirBool = false;
-                FuelBool = false;
-                ExhaustBool = false;
-            }
+                ShowMainMenu();
             if (t.phase == TouchPhase.Began && Nos.HitTest(t.position))
             {
                 MainMenu = false;
@@ -477,5 +474,41 @@
                 ExhaustBool = true;
             }
         }
+    }
+
+    // The same state the Menu button sets.
+    private void ShowMainMenu()
+    {
+        TuningBool = false;
+        MainMenu = true;
+        CloseParts();
+    }
+
+    private void CloseParts()
+    {
+        NosBool = false;
+        CamBool = false;
+        BlockBool = false;
+        TurboBool = false;
+        AirBool = false;
+        FuelBool = false;
+        ExhaustBool = false;
+    }
+
+    // Steps out one level: part panel to tuning list, tuning list to main menu, main menu to quit.
+    // MainMenu is checked first because NosBool starts true on the main menu.
+    private void Back()
+    {
+        if (MainMenu)
+        {
+            if (QuitOnBack)
+                Application.Quit();
+        }
+        else if (NosBool || CamBool || BlockBool || TurboBool || AirBool || FuelBool || ExhaustBool)
+        {
+            CloseParts();
+            Money.gameObject.SetActive(false);
+        }
+        else ShowMainMenu();
     }
 }
